The challenge bar gives every level of a multi-scene challenge an equal stretch, but nothing on the bar shows where one level ends and the next begins. A player sees a fill of some width and cannot tell how many levels there are or how close the next one is.

Let a designer optionally give the bar a marker graphic, and have it appear at each border between levels whenever the bar is shown or its progress is set, following the current challenge's number of levels. Bars without a marker must look and behave exactly as they do today.

SetProgress already splits the bar into levels. It takes the level count, at least 1, adds the share of the current scene's tasks to the current level index, and divides by that count to get a fraction of barEmpty's width. The borders between levels are therefore well defined, but only inside that arithmetic. Nothing in the serialized fields or in ShowProgressBar draws them, so the player gets one unbroken strip.

An example shows the loss. With a barEmpty 400 wide, 4 levels, level index 1 and 2 of 4 tasks done, toWidth is 400 times 1.5 / 4, which is 150. That is the middle of the second level, but on screen it is only a bar a bit over a third full. With marks at 0.25, 0.5 and 0.75, which are 100, 200 and 300 on a parent of the same width, the same fill visibly sits halfway between the first two borders.

I want the marker to be an optional RectTransform set in the inspector, in the same way as barEmpty and barProgress. The number of marks cannot be fixed in the scene, because the level count is read from NorriRex.Level.levelsInChallenge at run time. So the given mark serves as the first border and the component copies it for the rest. Using the given object itself, and not keeping it as a hidden template, means there is no extra object to switch off separately.

For the position I prefer anchors to computed pixel offsets. Setting anchorMin.x and anchorMax.x to the border's fraction, with an anchored x of 0, keeps the mark on its border if the bar is resized, and needs no width at the moment of placing. Only the x values are touched, so the height, vertical placement and size that the designer chose survive. The cost is a condition on the scene setup: the mark's parent has to span barEmpty, and the mark needs a centred pivot to sit exactly on the border. That belongs in the field's comment.

Making barEmpty the parent of every copy would remove that condition, but it could put the marks behind the fill if barProgress is drawn after barEmpty, which depends on the scene. Keeping the copies under the mark's own parent leaves the layering to the designer. SetParent with false as its second argument keeps the local layout of the copy, so a scaled canvas does not distort it.

The marks have to be placed at two moments. ShowProgressBar needs them so that the borders are there before any task is done, and SetProgress needs them because the level count may have changed since the bar was shown. ChallengeController calls both, with no arguments, and those calls stay as they are. Both the fill and the marks must use the same count, so the Mathf.Max(1, ...) guard moves into one helper that they share; otherwise the two could drift apart.

The count can go down as well as up between challenges. Going from 5 levels to 3 leaves four marks in the list when only two are needed, at 1/3 and 2/3, so the other two are deactivated and kept for later. With 1 level, or a count of 0 that the guard lifts to 1, there is no inner border and even the designer's own mark has to disappear. That is why it joins the list before the count is compared, so the same loop deactivates it.

Without a marker, the placing method returns before it reads the level count. This matters for ShowProgressBar, which reads nothing from the level today: a bar with no marker should not start to depend on the level data being ready when it is shown. In SetProgress the fill keeps its formula, so the example above still gives 150 with or without marks, and the animation still starts from the current width with t at 0.

A play mode test should set the level count to 4 and check three active marks with anchors at 0.25, 0.5 and 0.75, then set it to 2 and check that a single one stays active at 0.5, then 1 and check that none does. Calling SetProgress repeatedly with the same count must not create more copies. A last case with no marker assigned should confirm that both calls run and that the fill reaches the same width. What still has to be checked in the scene is that the mark's parent really matches the bar's rect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,9 +14,16 @@
     public RectTransform barProgress;
     public float fillTime = 1f;
 
+    /// <summary>
+    /// Optional mark shown at each border between two levels. Its parent must span barEmpty,
+    /// and its pivot should be centred; its height and vertical placement are kept.
+    /// </summary>
+    public RectTransform levelMark;
+
     private CanvasGroup canvasGroup;
     private float fromWidth, toWidth;
     private float t = 1f;
+    private readonly List<RectTransform> marks = new List<RectTransform>();
 
     void Awake()
     {
@@ -24,6 +32,7 @@
 
     public void ShowProgressBar()
     {
+        PlaceLevelMarks();
         SetVisible(true);
     }
 
@@ -38,12 +47,14 @@
     public void SetProgress()
     {
         ChallengeController cc = ChallengeController.instance;
-        int levels = Mathf.Max(1, NorriRex.Level.levelsInChallenge);
+        int levels = GetLevelCount();
         float inLevel = cc.tasksInstance > 0 ? Mathf.Clamp01((float)cc.tasksCompleted / cc.tasksInstance) : 0f;
 
         fromWidth = barProgress.sizeDelta.x;
         toWidth = barEmpty.rect.width * Mathf.Clamp01((cc.currentChallengeLevel + inLevel) / levels);
         t = 0f;
+
+        PlaceLevelMarks();
     }
 
     /// <summary>
@@ -72,6 +83,45 @@
         barProgress.sizeDelta = new Vector2(Mathf.Lerp(fromWidth, toWidth, t), barProgress.sizeDelta.y);
     }
 
+    int GetLevelCount()
+    {
+        return Mathf.Max(1, NorriRex.Level.levelsInChallenge);
+    }
+
+    /// <summary>
+    /// E.g. 4 levels: marks at 1/4, 2/4 and 3/4 of the bar. levelMark is the first of them,
+    /// the others are copies of it; those not needed are deactivated and kept.
+    /// </summary>
+    void PlaceLevelMarks()
+    {
+        if (levelMark == null)
+            return;
+
+        int borders = GetLevelCount() - 1;
+
+        if (marks.Count == 0)
+            marks.Add(levelMark);
+        while (marks.Count < borders)
+        {
+            RectTransform copy = Instantiate(levelMark);
+            copy.SetParent(levelMark.parent, false);
+            marks.Add(copy);
+        }
+
+        for (int i = 0; i < marks.Count; i++)
+        {
+            RectTransform mark = marks[i];
+            mark.gameObject.SetActive(i < borders);
+            if (i >= borders)
+                continue;
+
+            float x = (i + 1f) / (borders + 1);
+            mark.anchorMin = new Vector2(x, mark.anchorMin.y);
+            mark.anchorMax = new Vector2(x, mark.anchorMax.y);
+            mark.anchoredPosition = new Vector2(0f, mark.anchoredPosition.y);
+        }
+    }
+
     void SetVisible(bool visible)
     {
         if (canvasGroup == null)
